The multi-select spinner only reports its ticks through the listener passed to SetItems, at the moment the dialog closes. Screens that pass no listener, such as the lead capture form, have no way to find out what the user ticked. There is also no way to tick items ahead of time, for example to show what was saved earlier. The spinner should let calling code read the current ticks, as positions or as item texts, and set them. The displayed line should follow any ticks set this way, just as it does after the dialog closes.

Today the ticks live only in the private selected array. SetItems clears it, the dialog flips entries through the multi-choice OnClick, and OnCancel builds the spinner's line from it and hands it to listener.onItemsSelected. Nothing public reads that array or writes to it. The listener is the only way out, and the only way in is the user tapping the dialog.

That falls short for at least one real caller. The lead capture and lists code creates spinners with new MultiSpinner(this) and calls SetItems(parts.ToList(), "Select all that apply", null). With a null listener, OnCancel skips the notification, and the user's choices stay locked inside the widget. A form that wants to save those answers has nothing to ask. The reverse gap is just as real. A record that was filled in before cannot be shown with its earlier ticks, because SetItems always starts from all false and nothing after it but the user's taps can change that.

So I want four public operations. Two readers return the ticked positions and the ticked item texts. Two setters take either a full bool array or a collection of item texts. Both readers return fresh lists built in item order. The caller then gets a snapshot and does not share the internal array that the next dialog will mutate. GetSelectedIndices walks selected and collects each true position. GetSelectedItems maps those positions through items, so the two readers can never disagree.

The setters must also update the displayed line. Otherwise the spinner would show "Select all that apply" while three items are ticked. The code that builds that line sits inside OnCancel today, next to the listener call. I pull it out into a private RefreshText method. The body stays as it is: the StringBuffer join with ", ", the trimming of the trailing separator when the text is longer than two characters, the switch to defaultText when nothing is unticked, and the new single-entry ArrayAdapter. OnCancel then becomes RefreshText followed by the existing listener call. What the user sees after OK or after backing out does not change at all. The doc comment about the joined text moves with the code, so it now describes RefreshText, and OnCancel gets a short comment of its own.

I considered letting the setters go through OnCancel itself, by calling OnCancel(null). That would fire the listener on every programmatic change. A caller that restores saved ticks and also listens for user changes would then get a notification it did not cause, and might write the same data back. Keeping the listener tied to the dialog closing matches what onItemsSelected means today, and the class summary will say plainly that the setters do not call it.

SetSelected(bool[]) copies into the existing array with Array.Copy rather than replacing the reference. The reference would in fact be safe to replace, since PerformClick builds a new dialog on every tap and passes the current selected. Copying still keeps one array from one SetItems call to the next, which is the one the listener already receives. The array length has to match the number of items. A shorter array would leave stale ticks at the end, and a longer one would index past items in GetSelectedItems. So a null or wrong-length argument throws ArgumentException naming the parameter. That needs System, which the file does not import yet, so I add the using.

SetSelectedItems takes an IEnumerable<string> and builds a HashSet from it. Each entry of selected becomes true exactly when its item text is in that set. Texts that match no item are ignored. If items contains the same text twice, both copies get ticked, which seems right for a text-based setter. A null collection makes the HashSet constructor throw ArgumentNullException, which is reasonable without a separate check. This overload fits callers that store answers as the visible strings, as the lead capture code probably does since its items come from split parts.

Like PerformClick and OnCancel, all four new members read items or selected. They therefore need SetItems to have run first, the same precondition the class summary already states for the tap. I extend that sentence instead of adding new guards. Calling SetItems again still resets every tick to false and shows allText. I note that in SetItems' comment, because with setters around a caller could easily expect earlier ticks to survive a change of item list.

One edge deserves care. Setting every tick to false through SetSelected leaves someUnselected true and the buffer empty, so the line becomes the empty string. That is the same thing the user sees after unticking everything and pressing OK, and it differs from the allText prompt shown right after SetItems. I keep it that way on purpose, so that one set of ticks always gives one line, whichever way it was reached. If the screen wants the prompt back, calling SetItems again does that. With no items at all, the loop in RefreshText never runs, someUnselected stays false, and defaultText shows. GetSelectedIndices and GetSelectedItems both return empty lists in that case.

Here is a worked example with items A, B, C and allText "Select all that apply". Today, after SetItems, the line reads "Select all that apply". If the user ticks A and C and presses OK, dialog.Cancel fires OnCancel, the buffer holds "A, C, ", and the trimmed line is "A, C". With a null listener the calling code has no way to learn that. After the change the same taps give the same line. GetSelectedIndices then returns 0 and 2, and GetSelectedItems returns A and C.

A second example runs the other way. Right after SetItems, a caller restores saved data with SetSelectedItems over "B" and "Z". The set matches only B, so selected becomes false, true, false. RefreshText shows "B", and no listener call happens. When the user next taps, PerformClick passes that array to SetMultiChoiceItems, so the dialog opens with B already ticked. SetSelected with true, true, true shows "Select all that apply" because nothing is unticked, and GetSelectedItems returns all three.

Tests should cover the following. The readers return ticks in item order and give copies, so changing a returned list leaves the spinner alone. SetSelected with a wrong-length or null array throws ArgumentException, and the ticks stay as they were, since the check comes before the copy. SetSelectedItems ignores unknown texts. Both setters update the adapter's single entry by the same rules as OK: joined text, empty for none, defaultText for all. Neither setter calls the listener. A dialog closed with OK should still produce the same line and the same single listener call as before.

Nothing that callers pass today changes meaning. SetItems keeps its signature and its reset behaviour, PerformClick is untouched, and OnCancel still refreshes and notifies in the same order. The only visible differences are the four new public members and the System import they need.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
@@ -10,8 +11,11 @@
   /// <summary>
   /// A Spinner whose tap opens a multi-choice AlertDialog instead of a drop-down. The selected
   /// array is shared by the dialog, which ticks it through OnClick, and by OnCancel, which turns it
-  /// into the spinner's single displayed line and passes it to the listener. SetItems must run
-  /// before the first tap, since PerformClick and OnCancel read items and selected.
+  /// into the spinner's single displayed line and passes it to the listener. Callers can also read
+  /// the ticks back with GetSelectedIndices or GetSelectedItems, and tick items ahead of time with
+  /// SetSelected or SetSelectedItems; those setters refresh the displayed line but do not call the
+  /// listener. SetItems must run before the first tap or any of these calls, since they all read
+  /// items and selected.
   /// </summary>
   public class MultiSpinner : Spinner, IDialogInterfaceOnMultiChoiceClickListener, IDialogInterfaceOnCancelListener   
   {
@@ -73,7 +77,7 @@
       this.defaultText = allText;
       this.listener = listener;
 
-      // none selected by default
+      // none selected by default; calling SetItems again drops any earlier ticks
       selected = new bool[items.Count];
       for (int i = 0; i < selected.Length; i++)
         selected[i] = false;
@@ -88,7 +92,7 @@
     /// and C ticked the text is "A, C". With all ticked, or with no items, defaultText is shown.
     /// With none ticked, the text is empty.
     /// </summary>
-    public void OnCancel(IDialogInterface dialog)
+    private void RefreshText()
     {
       Java.Lang.StringBuffer spinnerBuffer = new Java.Lang.StringBuffer();
       bool someUnselected = false;
@@ -120,11 +124,71 @@
       }
       var adapter = new ArrayAdapter<string>(_context, Resource.Layout.simple_spinner_item, Resource.Id.spinnerText, new string[] { spinnerText });
       Adapter = adapter;
+    }
+
+    /// <summary>
+    /// Runs when the dialog closes, through OK or by backing out: refreshes the displayed line from
+    /// the ticks and passes them to the listener.
+    /// </summary>
+    public void OnCancel(IDialogInterface dialog)
+    {
+      RefreshText();
 
       // inform MultiSpinner Listener
       if (listener != null) {
         listener.onItemsSelected(selected);
       }
     }
+
+    /// <summary>
+    /// Positions of the ticked items, in item order. Empty when nothing is ticked.
+    /// </summary>
+    public List<int> GetSelectedIndices()
+    {
+      var indices = new List<int>();
+      for (int i = 0; i < selected.Length; i++)
+      {
+        if (selected[i])
+          indices.Add(i);
+      }
+      return indices;
+    }
+
+    /// <summary>
+    /// Texts of the ticked items, in item order. Empty when nothing is ticked.
+    /// </summary>
+    public List<string> GetSelectedItems()
+    {
+      var result = new List<string>();
+      foreach (int i in GetSelectedIndices())
+        result.Add(items[i]);
+      return result;
+    }
+
+    /// <summary>
+    /// Ticks exactly the items whose entry in selection is true and refreshes the displayed line.
+    /// The array needs one entry per item. The listener is not called.
+    /// </summary>
+    public void SetSelected(bool[] selection)
+    {
+      if (selection == null || selection.Length != selected.Length)
+        throw new ArgumentException("Selection must have one entry per item", "selection");
+
+      Array.Copy(selection, selected, selected.Length);
+      RefreshText();
+    }
+
+    /// <summary>
+    /// Ticks exactly the items whose text is among values and refreshes the displayed line. Texts
+    /// that match no item are ignored. The listener is not called.
+    /// </summary>
+    public void SetSelectedItems(IEnumerable<string> values)
+    {
+      var wanted = new HashSet<string>(values);
+      for (int i = 0; i < items.Count; i++)
+        selected[i] = wanted.Contains(items[i]);
+
+      RefreshText();
+    }
   }
 }
